Any code that wants one fact about a configuration, such as its file name or its collected load errors, has to take the complete `ICzgConfig`. That also hands it disposal, saving, undo and the logger, and a test double must supply all of it. We want the separate sides of a configuration available as contracts of their own, with the full contract still offering everything it offers now. Code that uses `ICzgConfig`, or implements it with ordinary public members, must compile and behave as before. Explicit implementations and reflection lookups against the full contract may need adjusting.

`ICzgConfig` is one flat interface that extends `IDisposable` and declares every member itself. The members cover quite different concerns: component lookup, file versions, the type and language of the configuration, the linear group, a logger, the file name and its change event, saving, mementos, change and conversion flags, the ARM flag and the list of load errors. Nothing in the declaration separates these, so the only type a method can ask for is the whole thing.

The cost falls on whoever needs one piece. A routine that shows the errors gathered during loading needs `LoadErrorsList` and nothing else, yet its parameter has to be `ICzgConfig`. Its signature then says nothing about what it reads, and it receives `Dispose`, `Save` and `RestoreFromMemento` as well. A reader has to go through the body to learn that it does not overwrite a file or release the configuration.

The same weight lands on tests. A fake for that routine has to implement every member, including an event, a generic method and properties of several domain types, only to return a list of strings. With a narrow contract the fake is a class with one property. That is the practical gain I am after, beyond the clearer signatures.

So I split the interface along the lines its members already follow. `ICzgConfigVersions` holds the file versions, from `CzgVersion` to `OldAdvVersion`. `ICzgConfigKind` says what sort of configuration this is. `ICzgConfigName` holds `FileName` and `FileNameChanged`, `ICzgConfigStorage` holds `Save`, and `ICzgConfigUndo` holds the memento pair. `ICzgConfigState` holds the changed and converting flags, and `ICzgConfigLoadErrors` holds the error list. `ICzgConfig` inherits all seven and still extends `IDisposable`.

Three members do not move into a narrow contract. `GetComponent` can reach any component by type, so a contract that offers it is not narrow at all. `LZGConfig` is described as belonging to this configuration, so I leave it beside `Dispose`, with whoever holds the full configuration. `Logger` is a settable service rather than a fact about the configuration, and I see no group it would fit. These remain declared directly on `ICzgConfig`, next to each other.

`IsArm` is the one member whose present position misleads. It sits between the conversion flag and the load errors, but its summary asks whether the configuration is used in the ARM. That reads like a property of the kind of configuration, in the way `ConfigType` and `ConfigLanguage` are, and not like a flag that flips while someone works. I therefore put it in `ICzgConfigKind`, still read-only.

I keep the name and event apart from `Save` on purpose. Something that displays the file name has to read it and hear when it changes, but has no business writing the file. Something that saves on request needs `Save` and perhaps never subscribes to anything. If both were in one contract, every display of a name would again receive the power to overwrite a file. Code that needs both can take `ICzgConfig`, or two parameters.

I considered making the interface partial and only grouping the members. That would tidy the source but leave a single type, so no signature could get any narrower. I also considered extension methods over `ICzgConfig`, but they would still need the full configuration as their receiver. Inheritance between interfaces is the one option here that gives callers a smaller type to ask for while leaving the larger one usable as it is.

Compatibility for callers rests on ordinary C# member lookup. A member inherited by an interface is reachable through a variable of the derived interface, so `config.FileName`, `config.Save("a.czg")` and a subscription to `FileNameChanged` all compile on an `ICzgConfig` as they do today. The optional arguments of `Save` keep their defaults, so that call still passes true for both `acceptChange` and `isFullCzgFormat`. The corrector algorithms, whose `Correct` method takes an `ICzgConfig`, need no change.

Implementers are the side to look at more carefully. `CzgConfigBase` lists `ICzgConfig` and declares `GetMemento`, `RestoreFromMemento` and `Save` as public members. Public members satisfy an inherited interface just as they satisfy a direct one, so that class picks up all seven contracts without naming them. Its repeated `IDisposable` is legal both before and after.

There are two ways to notice the split. An explicit implementation written as `ICzgConfig.FileName` would no longer compile, because it must name the interface that declares the member. Also, `typeof(ICzgConfig).GetProperty("FileName")` finds the property today and would return null afterwards, since reflection on an interface does not include inherited members. I do not expect either in the program, but a search for both still has to be done, and assemblies built against the old shape should be rebuilt together with this one.

A concrete case shows the difference. Take a configuration whose `LoadErrorsList` holds the two strings "bad header" and "unknown block", and a method that joins them into one message. Today its parameter can only be `ICzgConfig`, and reading the list gives both strings. Afterwards the parameter can be `ICzgConfigLoadErrors`, the same object is passed with no cast, and the list gives the same two strings, while an attempt to call `Save` inside that method fails to compile. A method left with the `ICzgConfig` parameter sees exactly what it saw before.

No runtime behaviour is involved, because these are declarations only. I leave all types, accessors, summaries and parameter defaults as they stand, including the settable `LoadErrorsList` and its plain `List<string>` type. Making the narrow contracts read-only is tempting, but it would force either duplicate declarations or a weaker full contract, and code that assigns through `ICzgConfig` would be at risk.

What a test should pin down is mostly a matter of types. One check assigns an `ICzgConfig` to each of the seven contracts and to `IDisposable` without a cast, so that nobody drops one from the base list unnoticed. A second raises `FileNameChanged` on a fake that implements only `ICzgConfigName` and confirms that a subscriber hears it. A third reads a value through the narrow type and through `ICzgConfig` on the same object and expects them to agree. Beyond that, a full build of the solution is the real check, since any explicit implementation would show up there.

@@ -9,14 +9,46 @@
 
 namespace Melrevio.CZGLib.CZG {
     /// <summary>
+    /// The whole configuration: all the narrower contracts below, together with the members
+    /// that are meant for the owner of the configuration.
     /// Disposable, so the configuration and what it holds are released by Dispose.
     /// </summary>
-    public interface ICzgConfig : IDisposable {
+    /// <remarks>
+    /// Code that needs only one side of a configuration should ask for the narrower contract.
+    /// </remarks>
+    public interface ICzgConfig :
+        IDisposable,
+        ICzgConfigVersions,
+        ICzgConfigKind,
+        ICzgConfigName,
+        ICzgConfigStorage,
+        ICzgConfigUndo,
+        ICzgConfigState,
+        ICzgConfigLoadErrors {
 
         /// <summary>
         /// Looks up a component of the configuration by its type.
         /// </summary>
         TComponent GetComponent<TComponent>();
+
+        /// <summary>
+        /// Линейная группа конфигурации
+        /// </summary>
+        LZGConfig LZGConfig {
+            // Read-only; the linear group configuration belongs to this configuration.
+            get;
+        }
+
+        /// <summary>
+        /// Журнал по данной конфигурации
+        /// </summary>
+        Logger Logger { get; set; }
+    }
+
+    /// <summary>
+    /// Versions of the files that make up a configuration.
+    /// </summary>
+    public interface ICzgConfigVersions {
         /// <summary>
         /// Версия файла конфигурации
         /// </summary>
@@ -55,7 +87,12 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// What sort of configuration this is: its type, its language and where it is used.
+    /// </summary>
+    public interface ICzgConfigKind {
         /// <summary>
         /// Тип файла конфигурации
         /// </summary>
@@ -73,18 +110,15 @@
         }
 
         /// <summary>
-        /// Линейная группа конфигурации
+        /// Используется ли конфигурация в АРМ
         /// </summary>
-        LZGConfig LZGConfig {
-            // Read-only; the linear group configuration belongs to this configuration.
-            get;
-        }
-        
-        /// <summary>
-        /// Журнал по данной конфигурации
-        /// </summary>
-        Logger Logger { get; set; }
+        bool IsArm { get; }
+    }
 
+    /// <summary>
+    /// The file name of a configuration and the notification about its change.
+    /// </summary>
+    public interface ICzgConfigName {
         /// <summary>
         /// Имя файла
         /// </summary>
@@ -94,18 +128,34 @@
         /// Срабатывает при смене имени
         /// </summary>
         event EventHandler<CzgEventArgs> FileNameChanged;
+    }
 
+    /// <summary>
+    /// Writing a configuration to a file.
+    /// </summary>
+    public interface ICzgConfigStorage {
         /// <summary>
         /// Сохранение конфигурации
         /// </summary>
         /// <param name="fileName"> Имя сохраняемого файла </param>
         void Save(string fileName, bool acceptChange = true, bool isFullCzgFormat = true);
+    }
+
+    /// <summary>
+    /// Taking and restoring snapshots of a configuration.
+    /// </summary>
+    public interface ICzgConfigUndo {
         /// <summary>
         /// Snapshot of the whole configuration for undo, restored by RestoreFromMemento.
         /// </summary>
         CzgMemento GetMemento();
         void RestoreFromMemento(CzgMemento memento);
+    }
 
+    /// <summary>
+    /// Flags that change while a configuration is loaded, converted, edited and saved.
+    /// </summary>
+    public interface ICzgConfigState {
         /// <summary>
         /// Были ли изменения в конфигурации с момента последнего вызова Save() или Load()
         /// </summary>
@@ -122,12 +172,12 @@
             // conversion apart from normal edits.
             get;
         }
+    }
 
-        /// <summary>
-        /// Используется ли конфигурация в АРМ
-        /// </summary>
-        bool IsArm { get;  }
-
+    /// <summary>
+    /// Errors gathered while a configuration was being loaded.
+    /// </summary>
+    public interface ICzgConfigLoadErrors {
         /// <summary>
         /// The list for all errors while loading - to make one comman error message after
         /// </summary>
